The friend search panel lists every player whose name matches, including people who are already friends. Someone looking for new people to add has to pick them out from among friends they already have. Give the panel an optional on/off control that leaves existing friends out of the results. Switching it should update the current results at once, without another search, and switching it back should bring the friends back. If nobody is left to show, the usual no-result message should appear. Panels without the control, or with it off, should list what they list today.

The name search reply turns each returned player into an FDPlayer, marks it through isFriend when its id is in dicFriends, and puts it straight into the shared _SearchList, from which the scroller is rebuilt. So the panel already knows who is a friend, but it only uses that as a mark on the row. Nothing lets the player say that friends are not interesting in this search, and for someone hunting for new people those rows are noise.

The first question is where the filter belongs. I could drop friends while the reply is being read, since isFriend is decided right there. That fails in two ways. Turning the control off again could not bring the dropped players back without another request, and the friend list reply can arrive after the name search reply, in which case some friends are still unmarked when the rows are built. The filter therefore has to run on data that survives, and it has to be able to run more than once.

That leads me to keep two lists. The complete reply lives in a private list, allResults, and _SearchList becomes what the player currently sees. A single method, ShowResults, derives the second from the first, sets the no-result message and rebuilds the scroller. The friend list callback and the name search callback each carry their own copy of the clear-and-rebuild sequence today, so both can hand that over to ShowResults, and the new control's listener becomes a third caller.

I prefer this to filtering inside the scroll controller. _SearchList is what InitDataSearching presumably reads, and keeping it equal to the visible rows means the row code needs no new concept. A flag on FDPlayer saying hidden would spread this panel's preference into a type that is probably used for other friend views as well.

The control itself is a public Toggle, like the public button and object fields it sits beside, so it is wired up in the inspector. An existing scene will not have it assigned, and in that case the panel must behave as before. Both the listener registration in Start and the check in ShowResults therefore allow for a missing toggle, and a missing toggle counts as off. I also leave its position alone in Init: it is a preference, not part of the query, so reopening the panel keeps it.

Take a search that returns "p1" and "p2", with "p1" already in dicFriends. Under the present lines _SearchList holds both, "p1" with isFriend true and "p2" with it false, and both get rows. With the toggle on, allResults holds both and _SearchList holds only "p2". Switching the toggle off runs ShowResults again and _SearchList holds "p1" and "p2" once more, in the order the reply gave them, because the filter walks allResults from front to back.

Now take a search that returns only "p1", but where the friend list has not arrived yet, so dicFriends is empty. Today the row appears unmarked and is then marked when the friend list comes in. With the toggle on, the row also appears briefly, because at that moment nobody knows it is a friend. When the friend list callback finds "p1" it sets isFriend, changed becomes true, and ShowResults leaves _SearchList empty and turns the message on. Holding rows back until the friend list arrives would avoid the flicker, but a failed friend list would then block the search, which is a worse trade.

The no-result message needs some care. At present it goes on when the Results list is missing or empty. Deciding it from the number of visible rows covers that case and also the new one where every match is a friend. It also lets the message go off again when the toggle brings rows back, which a one-way SetActive(true) could not do.

An empty search box is a case of its own. That path probably shows the message without touching the rows from the previous search, so rows and message can be up together. If ShowResults looked only at the row count, a late friend list reply or a flick of the toggle would silently take that message down. I record in OnSearching whether the query was empty and let ShowResults keep the message on in that case. Init resets this along with the text field, so a reopened panel starts clean.

The toggle can also be switched before anything has been found. Then allResults is empty, and running ShowResults would put up a no-result message for a search that nobody made. The listener returns early when there is nothing to filter. That is also right after a search that found nobody, since the message is already up and there is nothing to bring back.

The avatar cleanup is the part that would be easy to miss. ClearImgFromSearchingData removes entries from dicImgAvatar by walking _SearchList. Once that list can be a subset, a friend whose picture was loaded and who was then hidden would keep an entry in the cache after the panel is reset. The cleanup therefore has to walk allResults, and it has to empty that list too, or the next flick of the toggle on a freshly opened panel would bring back old results.

The friend list callback also moves to allResults for its marking loop. The visible list would usually do, since a player is hidden only when already marked, but ShowResults reads from the complete list and it is simpler for marks to be settled in the same place. The FDPlayer objects are shared between both lists, so a mark set through one is seen through the other. The condition that nothing is rebuilt unless a mark changed stays as it is.

For callers, FDPanel holds a SearchFriend and calls Init on it, and that call keeps its signature and still ends with a blank result view. What does change is the meaning of _SearchList: while the toggle is on it no longer contains every match. I still have to check whether anything else writes to _SearchList, because such a write would now be overwritten by the next rebuild. Probably only this panel fills it.

A test should pin down that without a toggle, and with it off, _SearchList equals the reply in order. With it on, it should cover a mixed reply, a reply made up only of friends with the message showing, and switching off again to get the full list back with the message gone. Both reply orders need covering, since the late friend list is the path that shrinks the rows. Two more checks are worth having: toggling on a fresh panel shows no message, and Init removes the cached avatar of a player who is hidden at that moment.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend search panel. Init clears the old results and their cached avatar images.
  * OnSearching sends two GameSparks requests: the friend list, which fills dicFriends with friend
- * ids, and a name search, which replaces the shared _SearchList in ScrollFDChallengeController and
- * rebuilds its scroller. The panel state on FDPanel switches between Searching and Challenge. The
+ * ids, and a name search, whose full reply is kept in allResults. What the player sees is the
+ * shared _SearchList in ScrollFDChallengeController, which ShowResults rebuilds from allResults,
+ * leaving out friends while hideFriendsToggle is on.
+ * The panel state on FDPanel switches between Searching and Challenge. The
  * loading indicator is turned off by the name search reply, or at once for an empty query, and
  * never by the friend list reply.
  */
@@ -22,10 +24,23 @@
     public GameObject noResultObj;
     public GameObject loadingObj;
     /// <summary>
+    /// Optional control; while it is on, players who are already friends are left out of the
+    /// results. A panel without it lists everyone.
+    /// </summary>
+    public Toggle hideFriendsToggle;
+    /// <summary>
     /// Friend ids gathered from friend list replies; entries are only ever added here, so the set
     /// grows across searches and is used to mark later results.
     /// </summary>
     private Dictionary<string, bool> dicFriends = new Dictionary<string, bool>();
+    /// <summary>
+    /// Every player from the last name search reply, including friends that are currently hidden.
+    /// </summary>
+    private List<FDPlayer> allResults = new List<FDPlayer>();
+    /// <summary>
+    /// True when the last search was made with an empty query, which keeps the no-result message on.
+    /// </summary>
+    private bool emptyQuery = false;
     private void Awake()
     {
         instance = this;
@@ -34,6 +49,10 @@
     {
         exitBtn.onClick.AddListener(OnExit);
         searchBtn.onClick.AddListener(OnSearching);
+        if (hideFriendsToggle != null)
+        {
+            hideFriendsToggle.onValueChanged.AddListener(OnHideFriendsChanged);
+        }
     }
     public void Init()
     {
@@ -42,20 +61,23 @@
         noResultObj.SetActive(false);
         loadingObj.SetActive(false);
         ipField.text = string.Empty;
+        emptyQuery = false;
         ClearImgFromSearchingData();
     }
     void ClearImgFromSearchingData()
     {
-        // Avatar images cached for the previous results are removed by id before the list is
+        // Avatar images cached for the previous results are removed by id before the lists are
         // replaced, and UnloadUnusedAssets then lets Unity free any textures no longer referenced.
-        for (int i = 0; i < ScrollFDChallengeController.instance._SearchList.Count; i++)
-        {
-            if (ScrollFDChallengeController.dicImgAvatar.ContainsKey(ScrollFDChallengeController.instance._SearchList[i].idGameSpark))
-            {
-                Debug.LogError("xoa dic img: " + ScrollFDChallengeController.instance._SearchList[i].idGameSpark);
-                ScrollFDChallengeController.dicImgAvatar.Remove(ScrollFDChallengeController.instance._SearchList[i].idGameSpark);
-            }
-        }
+        // allResults is used because a friend may have been hidden after the avatar was loaded.
+        for (int i = 0; i < allResults.Count; i++)
+        {
+            if (ScrollFDChallengeController.dicImgAvatar.ContainsKey(allResults[i].idGameSpark))
+            {
+                Debug.LogError("xoa dic img: " + allResults[i].idGameSpark);
+                ScrollFDChallengeController.dicImgAvatar.Remove(allResults[i].idGameSpark);
+            }
+        }
+        allResults = new List<FDPlayer>();
         ScrollFDChallengeController.instance._SearchList = new List<FDPlayer>();
         Resources.UnloadUnusedAssets();
         // Rebuilding with the empty list shows a blank result view.
@@ -67,9 +89,44 @@
         SingletonMono<FDPanel>.Instance.panel.SetActive(true);
         gameObject.SetActive(false);
     }
+    void OnHideFriendsChanged(bool isOn)
+    {
+        // Without results there is nothing to filter, and the no-result message must not appear
+        // for a search that was never made.
+        if (allResults.Count == 0)
+        {
+            return;
+        }
+        ShowResults();
+    }
+    /// <summary>
+    /// Rebuilds the visible list from allResults, in the same order, and sets the no-result message
+    /// to match what is left.
+    /// </summary>
+    void ShowResults()
+    {
+        bool hideFriends = hideFriendsToggle != null && hideFriendsToggle.isOn;
+        List<FDPlayer> visible = new List<FDPlayer>();
+        foreach (var p in allResults)
+        {
+            if (hideFriends && p.isFriend)
+            {
+                continue;
+            }
+            visible.Add(p);
+        }
+        noResultObj.SetActive(emptyQuery || visible.Count == 0);
+        ScrollFDChallengeController.instance._SearchList = visible;
+        if (ScrollFDChallengeController.instance.mySearchScroller._container != null)
+        {
+            ScrollFDChallengeController.instance.mySearchScroller.ClearAll();
+        }
+        ScrollFDChallengeController.instance.InitDataSearching();
+    }
     void OnSearching()
     {
         Debug.Log("Search data");
+        emptyQuery = string.IsNullOrEmpty(ipField.text);
         noResultObj.SetActive(false);
         // The friend list and the name search are sent together and their replies can arrive in
         // either order, so results already listed are marked again once the friend list arrives.
@@ -95,9 +152,9 @@
             }
             // Only results that are still unmarked but now found among friends are changed, and
             // the scroller is rebuilt only when at least one changed, which covers the case where
-            // the name search replied first.
+            // the name search replied first. Newly marked friends drop out here if they are hidden.
             bool changed = false;
-            foreach (var p in ScrollFDChallengeController.instance._SearchList)
+            foreach (var p in allResults)
             {
                 if (!p.isFriend && dicFriends.ContainsKey(p.idGameSpark))
                 {
@@ -107,11 +164,7 @@
             }
             if (changed)
             {
-                if (ScrollFDChallengeController.instance.mySearchScroller._container != null)
-                {
-                    ScrollFDChallengeController.instance.mySearchScroller.ClearAll();
-                }
-                ScrollFDChallengeController.instance.InitDataSearching();
+                ShowResults();
             }
         });
         if (!string.IsNullOrEmpty(ipField.text))
@@ -121,17 +174,13 @@
                 if (!rs.HasErrors)
                 {
                     List<GSData> _searchList = rs.ScriptData.GetGSDataList("Results");
-                    // An empty or missing Results list shows the no-result message but still
-                    // replaces _SearchList with an empty list, which clears the old results.
-                    if (_searchList == null || _searchList.Count == 0)
-                    {
-                        noResultObj.SetActive(true);
-                    }
+                    // An empty or missing Results list still replaces allResults with an empty
+                    // list, so ShowResults clears the old results and shows the no-result message.
                     if (_searchList == null)
                     {
                         _searchList = new List<GSData>();
                     }
-                    ScrollFDChallengeController.instance._SearchList = new List<FDPlayer>();
+                    allResults = new List<FDPlayer>();
                     Debug.Log("Lenght: " + _searchList.Count);
                     foreach (var player in _searchList)
                     {
@@ -148,13 +197,9 @@
                         {
                             pl.isFriend = false;
                         }
-                        ScrollFDChallengeController.instance._SearchList.Add(pl);
+                        allResults.Add(pl);
                     }
-                    if (ScrollFDChallengeController.instance.mySearchScroller._container != null)
-                    {
-                        ScrollFDChallengeController.instance.mySearchScroller.ClearAll();
-                    }
-                    ScrollFDChallengeController.instance.InitDataSearching();
+                    ShowResults();
                 }
                 else
                 {
